On the assignment detail page, the attachment is only usable if it can be shown inside the page. If its type is not an image, PDF or Word file, the file is downloaded but nothing is displayed. If the download fails, the error is swallowed and the page stays blank. In both cases students and teachers have no way to reach the file. Word files on Android are shown only through an online viewer, even though a local copy exists. The page should offer a way to open the current attachment in whatever app the device has for it, and fall back to its web address when there is no local copy.

PDFLoader is the only place that deals with the attachment, and it does two jobs. It downloads the URL it is given to a GUID-named file through ILocalFileProvider. Then it sets IsFile plus either Source or AttachmentImage, depending on which of HasImageExtension, IsPDFExtension and IsWordExtension matches. That covers only the in-page display. If the extension matches none of the three checks, the saved path is simply dropped. Nothing else in the view model keeps it, so the copy sits on disk where nobody can reach it.

Failure is even less visible. Both loaders wrap PDFLoader in a try with an empty catch. A throwing GetStreamAsync, for example on an unreachable URL, therefore leaves the page with no attachment, no message and nothing to try next. The same dead end happens when DependencyService has no ILocalFileProvider registered, because the whole download-and-display block is skipped.

What is missing is a way out that depends on neither the download nor the display checks. Xamarin.Essentials is already imported for Permissions and DeviceInfo, and its Launcher can open a local file through OpenFileRequest with a ReadOnlyFile. It can also open a Uri in the browser. So I want a command that opens the local copy when there is one and falls back to the remote URL otherwise. For that, PDFLoader has to remember both the URL it was given and the path SaveFileToDisk returned.

I keep the state in two private fields, _attachmentUrl and _attachmentPath. At the very top of PDFLoader, before the permission check and the download, I record the URL, clear the old path and set a new CanOpenAttachment property. Doing this first is the point. If the download throws a moment later, the URL is already stored and the command is already enabled, and the exception still ends in the loader's empty catch as before. The path is stored inside the existing non-blank check on path, so a blank result from SaveFileToDisk still leaves everything else as it was and only means there is no local copy to prefer.

CanOpenAttachment is true exactly when PDFLoader received a non-blank URL. I do not tie it to whether the display worked, because the command matters most when the display did not work. The initial StudentAssignmentDetails is an empty instance, so its AssAttachment is probably null. A student load with a non-zero ErrorCode therefore calls PDFLoader with that null and the flag stays false, which is right because there is nothing to open. On the teacher path PDFLoader receives ReplyAttachment, so the command opens the student's reply file. That matches what the page shows on that path, and the command needs no knowledge of which path is active.

The command is a Prism DelegateCommand like ReplyCommand. It is built in the constructor with a can-execute delegate on CanOpenAttachment and ObservesProperty, so a bound button enables itself once a load has run. It sits next to ReplyCommand with the same property shape, getter and OnPropertyChanged setter. The page's XAML will probably need a button bound to OpenAttachmentCommand, but that belongs to the view, not to this class.

The open logic tries the local copy first, titled with AssTitle, and returns if that works. If launching the file throws, for instance because no app handles the type, it falls through to Uri.TryCreate on the stored URL and opens that instead. The outer try has an empty catch, matching the loaders. A failing launcher then leaves the page as it is instead of crashing an async command.

I considered another route: let PDFLoader always set Source to the remote URL for unrecognised types and leave the page's web view to cope. That would change what IsFile and Source mean for existing bindings. It would also do nothing for a failed download or a missing file provider. Another option is a dialog from the base class's dialog services when the download fails. That reports the problem but still gives no way to reach the file. An explicit open action touches none of the current display behaviour: IsFile, Source and AttachmentImage are set exactly as today.

Take two examples. First, an attachment "https://host/notes.zip", assuming the helpers treat zip as none of image, PDF or Word. Today the file is downloaded and saved, and IsFile, Source and AttachmentImage keep their previous values, so the page shows nothing. With the change, CanOpenAttachment becomes true, _attachmentPath holds the saved path, and the command hands that file to the device's zip handler. Second, a PDF URL whose download throws. Today the empty catch swallows the error and the page is blank. With the change, CanOpenAttachment is already true and _attachmentPath is null, so the command opens the URL in the browser.

On Android a Word attachment still gets the online viewer in Source, exactly as before. The command now also lets the user open the saved local copy in an installed document app, which the current code downloads but never uses. Off Android, documents and images are already displayed from the remote URL. There the command mainly adds the local-copy route and the fallback for unrecognised types.

I also add a sentence to the header comment, so it no longer describes ReplyCommand as the only action the page offers. The IsFile and Source comments remain accurate, since their assignments do not change. The comment on blank paths also stays true, because the path is only stored inside the existing check.

A test should pin down the following. A non-blank URL enables the command even when the stream call throws. A null attachment leaves it disabled. A second load clears the previous local path, so the command never opens a stale file from an earlier assignment. When a local path is recorded, it is preferred over the URL.

@@ -5,7 +5,9 @@
  * teacher path loads the reply through the teacher service and turns replying off. Both loaders
  * put the result in StudentAssignmentDetails and then pass one attachment URL to PDFLoader, which
  * downloads it and sets either AttachmentImage or Source, with IsFile saying which one is in use.
- * ReplyCommand hands the loaded details and ViewModel on to the reply page.
+ * ReplyCommand hands the loaded details and ViewModel on to the reply page. OpenAttachmentCommand
+ * opens the last attachment given to PDFLoader outside the page: the downloaded copy when there is
+ * one, otherwise its URL, so the file stays reachable when it cannot be shown in the page.
  */
 using Acr.UserDialogs;
 using Prism.Commands;
@@ -117,6 +119,30 @@
                 SetProperty(ref _source, value);
             }
         }
+        /// <summary>
+        /// Local copy saved by PDFLoader and the URL it was given; OpenAttachmentCommand prefers
+        /// the copy and falls back to the URL.
+        /// </summary>
+        private string _attachmentPath;
+        private string _attachmentUrl;
+
+        /// <summary>
+        /// True once PDFLoader has been given a non-blank attachment URL, whether or not the
+        /// download or the in-page display worked.
+        /// </summary>
+        private bool _canOpenAttachment;
+
+        public bool CanOpenAttachment
+        {
+            get => _canOpenAttachment;
+            set
+            {
+                if (_canOpenAttachment == value)
+                    return;
+
+                SetProperty(ref _canOpenAttachment, value);
+            }
+        }
         private ImageSource _AttachmentImage;
 
         public ImageSource AttachmentImage
@@ -187,6 +213,18 @@
             {
                 if (Equals(ReplyCommand, value)) return;
                 _reply = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private DelegateCommand _openAttachment;
+        public DelegateCommand OpenAttachmentCommand
+        {
+            get => _openAttachment;
+            set
+            {
+                if (Equals(OpenAttachmentCommand, value)) return;
+                _openAttachment = value;
                 OnPropertyChanged();
             }
         }
@@ -205,6 +243,8 @@
             _teacherAssignmentService = teacherAssignmentService;
 
             ReplyCommand = new DelegateCommand(async () => await SendAssignmentBack());
+            OpenAttachmentCommand = new DelegateCommand(async () => await OpenAttachment(), () => CanOpenAttachment)
+                .ObservesProperty(() => CanOpenAttachment);
         }
 
         private async Task GetAssignmentDetail()
@@ -262,6 +302,36 @@
             // wherever it is read.
             await NavigationService.NavigateAsync("../StudentAssignmentReplyPage", Parameters);
         }
+        private async Task OpenAttachment()
+        {
+            try
+            {
+                // Prefers the copy PDFLoader saved, so any app that handles the file type can open
+                // it; falls back to the remote URL when there is no local copy or opening it fails.
+                if (!string.IsNullOrWhiteSpace(_attachmentPath))
+                {
+                    try
+                    {
+                        await Launcher.OpenAsync(new OpenFileRequest
+                        {
+                            Title = StudentAssignmentDetails.AssTitle,
+                            File = new ReadOnlyFile(_attachmentPath)
+                        });
+                        return;
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+                if (Uri.TryCreate(_attachmentUrl, UriKind.Absolute, out var uri))
+                {
+                    await Launcher.OpenAsync(uri);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
         public async Task<PermissionStatus> CheckAndRequestStoragePermission()
         {
             var status = await Permissions.CheckStatusAsync<Permissions.StorageRead>();
@@ -286,6 +356,11 @@
         }
         private async Task PDFLoader(string AssignmentAttachment)
         {
+            // Remembers the attachment first, so it can still be opened by its URL when the
+            // download below fails or no ILocalFileProvider is registered.
+            _attachmentUrl = AssignmentAttachment;
+            _attachmentPath = null;
+            CanOpenAttachment = !string.IsNullOrWhiteSpace(AssignmentAttachment);
             // The returned status is not checked, so the download goes ahead whatever permission
             // was granted.
             await CheckAndRequestStoragePermission();
@@ -309,6 +384,7 @@
                 // AttachmentImage as they were.
                 if (!string.IsNullOrWhiteSpace(path))
                 {
+                    _attachmentPath = path;
                     // On Android images and PDFs are shown from the local copy; the three checks
                     // are separate ifs, not else-ifs.
                     if (Device.RuntimePlatform == "Android")
